The Android priority bridge only falls back properly when its Java handle is null, but the handle is never null. If the Java class cannot be loaded, the constructor throws. If any Java call fails, the exception reaches the ad code. In `GetPriorityList`, a failure also skips releasing the returned list. Every constructor call also replaces and leaks the shared handle.

Any failure on the Java side should give the same result as having no handle: an empty priority list, `isShowFB` returning true, and a null ad id. The handle should be created once, and Java references should always be released.

The class wraps a static `AndroidJavaClass` handle. Each public method checks it against null before calling into Java. When it is null, `GetPriorityList` returns an empty list, `isShowFB` returns true and `GetAdId` returns null. The comments treat these as deliberate fallbacks, and the `GetAdId` comment says an empty result lets the ad manager use its bundled config.

The constructor never leaves the handle null, though. It assigns `new AndroidJavaClass(CLASS_NAME)` unconditionally. If that construction fails, the exception escapes from `GetInstance`. This probably happens off device, or when the Java class is missing from the build. Those are exactly the cases the null checks seem written for, so the fallbacks are dead code.

The same gap exists for every Java call. An `AndroidJavaException` from `getPList`, `size`, `get`, `isInstalled` or `getString` goes straight to the ad code, which asks for the priority list, the Facebook check and ad ids through this class. A failure in an optional config lookup should not abort showing an ad. The fallbacks already describe what the class should answer.

The constructor also overwrites the static handle every time it runs. The header comment states this as a known quirk. Each extra construction drops the previous `AndroidJavaClass` without disposing it and swaps the handle under any existing instance. I want the handle created only while it is still null. A later construction can then retry after a failure but never replaces a working handle.

I move the creation into a private static helper that returns null on any exception. I also log the message with `Debug.Log`, matching the rest of the file. I considered checking `Application.platform` first, but the try/catch covers that case and also a missing Java class on device. It does so without making claims about what each platform does.

`GetPriorityList` needs the most care. Today `prioritys.Dispose()` runs only on the success path. An exception thrown by `size` or by `get` partway through the loop therefore leaks the Java list reference. I declare `prioritys` before a try block, run the copy inside it, and dispose in a finally block when the reference is non-null. In the catch block I log and clear `priorityList`.

I clear rather than return a partial list on purpose. A prefix of the priority order would look like a genuine, shorter configuration. An empty list is what the caller already gets when there is no handle, so it can take its default path.

For example, suppose `getPList` returns a Java list of size 4 and `get` throws at index 2. Today the exception leaves the method, two strings are discarded, and the list reference is never released. With the change, the method logs the failure, returns a list with `Count` 0 and disposes the reference. A normal call that returns four entries behaves exactly as now: same entries, same order, same log lines, and the list is disposed once.

`isShowFB` gets the same treatment. I wrap the chain of five `isInstalled` checks in a try block. On an exception, `isShow` keeps its initial value of true, the same answer as with no handle. The short-circuit order of the packages stays unchanged, so a hit on the first package still skips the other four calls.

`GetAdId` keeps its key format, for instance `banner_home_ADID` for adType `banner` and position `home`. It keeps passing null as the default. If `getString` throws today, the exception reaches the ad manager. With the change it returns null, which the existing comment already names as the path to the bundled config.

I update four comments: the header comment about replacing the handle, the fallback comments in `GetPriorityList` and `isShowFB`, and the `GetAdId` comment. Public signatures, the constant and the `GetInstance` behaviour stay as they are, so the callers compile and get the same values whenever Java answers normally. A test should pin down four things. A throwing `get` gives an empty list and still disposes the reference. A throwing `isInstalled` gives true. A throwing `getString` gives null. A second construction leaves a working handle untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java class reached through Unity's Android bridge. It fetches an ordered priority list,
  * checks whether any of a fixed set of apps is installed, and reads per-position ad ids. Callers
- * use the lazily created singleton; because the Java handle is static, each constructor call
- * replaces it for all instances.
+ * use the lazily created singleton. The Java handle is static and is created only while it is
+ * still null; if it cannot be created, or a call into Java fails, each method answers with the
+ * same fallback it gives when there is no handle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,19 @@
 
 		public CommonSdkPriorityImpl ()
 		{
-			adPriorityManagerClass = new AndroidJavaClass(CLASS_NAME); 
+			if (adPriorityManagerClass == null) {
+				adPriorityManagerClass = CreateManagerClass ();
+			}
+		}
+
+		private static AndroidJavaClass CreateManagerClass ()
+		{
+			try {
+				return new AndroidJavaClass(CLASS_NAME);
+			} catch (System.Exception e) {
+				Debug.Log ("create " + CLASS_NAME + " failed : " + e.Message);
+				return null;
+			}
 		}
 
 		public static CommonSdkPriorityImpl GetInstance() 
@@ -41,19 +54,28 @@
 			Debug.Log ("instance != null" + (adPriorityManagerClass != null));
 			if (adPriorityManagerClass != null) {
 				// The returned Java list is copied element by element through size and get, and
-				// its reference is then disposed. A null handle or null list gives an empty list,
-				// never null.
-				AndroidJavaObject prioritys = adPriorityManagerClass.CallStatic<AndroidJavaObject>("getPList", unitId, isUseDefaultConfig);
-				if (prioritys != null) {
-					int size = prioritys.Call<int>("size");
-					Debug.Log ("prioritys.size :" + size);
-					for (int i = 0; i < size; i++) {
-						string pri = prioritys.Call<string>("get", i);
-						Debug.Log ("prioritys :" + pri);
-						priorityList.Add (pri);
+				// its reference is then disposed, even when a call fails. A null handle, a null
+				// list or a failing Java call gives an empty list, never null or a partial one.
+				AndroidJavaObject prioritys = null;
+				try {
+					prioritys = adPriorityManagerClass.CallStatic<AndroidJavaObject>("getPList", unitId, isUseDefaultConfig);
+					if (prioritys != null) {
+						int size = prioritys.Call<int>("size");
+						Debug.Log ("prioritys.size :" + size);
+						for (int i = 0; i < size; i++) {
+							string pri = prioritys.Call<string>("get", i);
+							Debug.Log ("prioritys :" + pri);
+							priorityList.Add (pri);
+						}
+						Debug.Log ("getPriorityList data : " + priorityList);
 					}
-					prioritys.Dispose();
-					Debug.Log ("getPriorityList data : " + priorityList);
+				} catch (System.Exception e) {
+					Debug.Log ("getPriorityList failed : " + e.Message);
+					priorityList.Clear ();
+				} finally {
+					if (prioritys != null) {
+						prioritys.Dispose();
+					}
 				}
 			}
 			Debug.Log ("priorityList.size :" + priorityList.Count);
@@ -61,19 +83,24 @@
 		}
 		public bool isShowFB()
 		{
-			// True when there is no handle; otherwise true only if at least one of the five
-			// packages reports installed, and || stops at the first hit.
+			// True when there is no handle or a Java call fails; otherwise true only if at least
+			// one of the five packages reports installed, and || stops at the first hit.
 			bool isShow = true;
 			if (adPriorityManagerClass != null) {
-				if (adPriorityManagerClass.CallStatic<bool>("isInstalled", "com.facebook.katana") ||
-					adPriorityManagerClass.CallStatic<bool>("isInstalled", "com.facebook.lite") ||
-					adPriorityManagerClass.CallStatic<bool>("isInstalled", "com.instagram.android") ||
-					adPriorityManagerClass.CallStatic<bool>("isInstalled", "com.facebook.orca") ||
-					adPriorityManagerClass.CallStatic<bool>("isInstalled", "com.facebook.mlite")) {
+				try {
+					if (adPriorityManagerClass.CallStatic<bool>("isInstalled", "com.facebook.katana") ||
+						adPriorityManagerClass.CallStatic<bool>("isInstalled", "com.facebook.lite") ||
+						adPriorityManagerClass.CallStatic<bool>("isInstalled", "com.instagram.android") ||
+						adPriorityManagerClass.CallStatic<bool>("isInstalled", "com.facebook.orca") ||
+						adPriorityManagerClass.CallStatic<bool>("isInstalled", "com.facebook.mlite")) {
 
+						isShow = true;
+					} else {
+						isShow = false;
+					}
+				} catch (System.Exception e) {
+					Debug.Log ("isShowFB failed : " + e.Message);
 					isShow = true;
-				} else {
-					isShow = false;
 				}
 			}
 
@@ -87,8 +114,14 @@
 				// Same key format the ad manager logs, e.g. adType "banner" and position "home"
 				// give "banner_home_ADID". Null is passed as the default, so an empty result lets
 				// the ad manager fall back to its bundled config.
+				// A failing Java call also gives null, so the same fallback applies.
 				string key = adType + "_" + positionId + "_ADID";
-				adId = adPriorityManagerClass.CallStatic<string>("getString", key, null);
+				try {
+					adId = adPriorityManagerClass.CallStatic<string>("getString", key, null);
+				} catch (System.Exception e) {
+					Debug.Log ("GetAdId failed : " + key + " " + e.Message);
+					adId = null;
+				}
 			}
 			return adId;
 		}
